Fade() in the Kefren bars effect is hard to follow. It has a two-level branch on fade direction and fade state, and every arm writes the same colour twice: once to the bar and once to its tail. Collapse this so each fade phase is stated once and the bar and tail always get the same colour. The fade must look and end exactly as it does now.

For each child bar, Fade() reads the bar's current colour as origColor. It fetches the tail with GetChild(0) and then branches on fadeDirection and, inside that, on fadeState. Each arm builds one lerp and writes it twice: once through the bar's SpriteRenderer and once through the tail's. There are three meaningful outcomes. Fading in (fadeDirection true, fadeState 0) lerps from fadeInColor to origColor. The first half of a fade out (fadeDirection false, fadeState 0) lerps from origColor to fadeInColor. The second half (fadeDirection false, any other state) lerps from fadeInColor to fadeOutColor. The fourth combination, fadeDirection true with a nonzero fadeState, writes nothing. Six near-identical assignment lines carry these three outcomes, so it is easy to change one side and forget the tail.

I plan a small private helper, SetBarColor, that gives a bar and its first child the same colour. The loop body then branches on fadeState == 0 first, because that state holds both of the symmetric lerps, and fadeDirection only chooses their order. The remaining case, !fadeDirection, is the fade-out-to-fadeOutColor arm. Each arm becomes a single call. I considered computing a target colour and doing the write once after the branch. That needs either a sentinel for the "write nothing" case or a continue that has to repeat bars++. Explicit calls in each arm keep the no-write case as a plain fall-through. I place the helper right after Fade, where it is used. MoveBars also sets bar and tail colours, but there the tail can differ from the bar (tailColor), so it is not the same pattern and I leave it alone.

Behaviour has to stay identical, so I walk the cases. With fadeDirection false, fadeState 1 and fadeCt 0.25, the present code sets both renderers to Color.Lerp(fadeInColor, fadeOutColor, 0.25). The new code reaches the else-if arm and calls SetBarColor with that same lerp, so both renderers get it. With fadeDirection true, fadeState 0 and fadeCt 0.5, both versions give the bar and tail Lerp(fadeInColor, origColor, 0.5). origColor is still read from the bar before anything is written, so the comment about each lerp starting fresh stays true. The fadeCt stepping and the state transitions after the loop are untouched, so the fade still ends at the same point, including the StopFx call.

There is one subtle difference. The old code called GetChild(0) even in the no-write case. The new code reaches the tail only inside SetBarColor. Bars are always built with a tail, since CreateBars itself calls GetChild(0) on each one, so this makes no difference for bars this component creates. The no-write case rarely arises anyway: fadeDirection true with fadeState 1 is reset within the same Fade call.

A test built on the existing Make<KefrenBars> fixture could create the bars, set fadeDirection false and fadeState 1 with a known fadeCt, call Fade, and check that each bar and its tail hold the same lerped colour. A second case with fadeDirection true and fadeState 0 should confirm that the tail follows the bar's own colour and not tailColor.

@@ -82,27 +82,21 @@
 			// When Fade is called from MoveBars, this bar's colour was just set to its direction
 			// colour, so each lerp starts fresh instead of compounding.
 			Color origColor = child.transform.GetComponent<SpriteRenderer>().color;
-			Transform tail = child.transform.GetChild(0);
-			if (fadeDirection)
-			{
-				if (fadeState == 0)
+			if (fadeState == 0)
+			{
+				// a fade-in runs fadeInColor -> bar colour, the first half of a fade-out the reverse
+				if (fadeDirection)
 				{
-					child.transform.GetComponent<SpriteRenderer>().color = Color.Lerp(fadeInColor, origColor, fadeCt);
-					tail.transform.GetComponent<SpriteRenderer>().color = Color.Lerp(fadeInColor, origColor, fadeCt);
-				}
-			}
-			else
-			{
-				if (fadeState == 0)
-				{
-					child.transform.GetComponent<SpriteRenderer>().color = Color.Lerp(origColor, fadeInColor, fadeCt);
-					tail.transform.GetComponent<SpriteRenderer>().color = Color.Lerp(origColor, fadeInColor, fadeCt);
+					SetBarColor(child, Color.Lerp(fadeInColor, origColor, fadeCt));
 				}
 				else
-				{ // fade out
-					child.transform.GetComponent<SpriteRenderer>().color = Color.Lerp(fadeInColor, fadeOutColor, fadeCt);
-					tail.transform.GetComponent<SpriteRenderer>().color = Color.Lerp(fadeInColor, fadeOutColor, fadeCt);
+				{
+					SetBarColor(child, Color.Lerp(origColor, fadeInColor, fadeCt));
 				}
+			}
+			else if (!fadeDirection)
+			{ // fade out
+				SetBarColor(child, Color.Lerp(fadeInColor, fadeOutColor, fadeCt));
 			}
 			bars++;
 		}
@@ -133,6 +127,13 @@
 			StopFx();
 		}
 
+	}
+
+	// Gives a bar and its tail the same colour.
+	void SetBarColor(Transform barTransform, Color color)
+	{
+		barTransform.GetComponent<SpriteRenderer>().color = color;
+		barTransform.GetChild(0).GetComponent<SpriteRenderer>().color = color;
 	}
 
 
